A customer address can hold a second and third street line and a country, but none of the texts it renders ever show them. Anyone who prints or copies an address for a parcel therefore loses the suite or building, and foreign destinations lose their country. We need a complete postal rendering: recipient name, every street line, a city line in the usual "City, State Zip" form, and the country, each on its own line with no blank lines. Callers should be able to add the phones and to leave out the country for domestic mail. The existing texts must stay exactly as they are.

The address already renders itself as text, but every rendering is a short form. FullAddress is built from the street, city, state, zip and note, and the comment inside it says outright that Address2, Address3 and Country are never included. FullAddressPhone is that same text with Phone after it, and ToString prefers a single field such as the name or the street. So no member returns everything a carrier needs to deliver to the address.

The missing fields are not dead weight. The order address edit view model copies Address2 from an address, the quick-add customer step copies Address3, and the address mapper reads Country. The program therefore carries these values around, and a user who has typed a suite number can reasonably expect it on anything printed for shipping. Today that value disappears without any sign as soon as somebody uses FullAddress.

A concrete case shows the loss. Take the name North Warehouse, street 12 Main St, Address2 Suite 400, city Springfield, state IL, zip 62701 and country USA, with no note. FullAddress gives "12 Main St\r\nSpringfield IL 62701 ", including the trailing space. The suite, the country and the recipient are all absent, and the city and state have no comma between them.

The most obvious fix is to put the extra fields into FullAddress itself, but I don't want that. It would change a text that existing screens probably show in one or two lines, and possibly one that is compared or searched somewhere. FullAddress also includes the note, which has no place on an envelope. A separate rendering leaves each present result alone and lets the new one follow postal conventions from the start.

I make it a method, GetMailingLabel, and not another property. It needs two choices from the caller, which a property cannot take. There is a second reason: this class is a DTO, so it is probably serialized somewhere, and a new public getter could then show up in payloads. A method avoids that question entirely, and it makes clear that the text is built on each call.

Building on each call also matters for correctness. The header says FullAddress is built once and then cached, and the comment on the cache field says nothing resets it. A label must not carry an old street after somebody corrects the address, so GetMailingLabel reads the properties directly and stores nothing. The cost is a handful of string appends, which is not worth a cache.

The order of lines is name, Address, Address2, Address3, city line, country, and then the phones if they are requested. Each value goes through a small helper, AddLineIfNotNull, which skips blank values and writes a line break only when something is already in the builder. That puts the separator between lines instead of after them, so an empty Address3 leaves no gap and the text never ends in a line break that the helper added.

For the example above, the default call gives "North Warehouse\r\n12 Main St\r\nSuite 400\r\nSpringfield, IL 62701\r\nUSA". Passing "usa" as the domestic country drops the last line, so the text ends at the zip. FullAddress for the same object still gives the string I described earlier, because its appends receive the same characters as before.

The city line needs its own care. AddIfNotNull already skips blank values and puts a space after each one it keeps, so I reuse it for state and zip and trim the end of the result. The comma belongs between city and state only. With Springfield and 62701 but no state, the line becomes "Springfield 62701" and not "Springfield, 62701". With only a state and zip it becomes "IL 62701", and with none of the three it is empty and the line is skipped.

The country is optional because domestic mail normally omits it, while foreign mail needs it. The class has no notion of a home country, and I should not hard-code one here, so the caller supplies it. Without it, the country is always printed, which is the safer default: a redundant country is harmless, while a missing one can misroute a parcel. The comparison ignores case and surrounding whitespace, but it does not know that "US" and "USA" mean the same place. A caller has to pass the form that its data uses.

Phones stay off by default, since a plain postal label does not carry them, although couriers often ask for one. When they are requested, both Phone and Phone2 appear, each on its own line. This differs from FullAddressPhone, which only knows Phone. The note is never printed, because it is free text about the address and may be meant for internal eyes, and the method's summary says so.

The line break is currently written as a "\r\n" literal in both FullAddress and FullAddressPhone. The label needs the same one, so I give it a named constant, LineBreak, and use it in all three renderings. Its value is the same CRLF, so the two existing properties return identical text. I prefer this to Environment.NewLine, which would make the label differ from the other texts on platforms where the line break is a single LF.

Values are trimmed as they go into the label, because a stray space at the end of a stored street would otherwise survive into the print. Line breaks inside a value are kept, so a street typed over two lines still prints over two lines. If every field used is blank, the method returns an empty string and not null, so callers can show the result without a check.

Tests should pin the full example with all lines present, then the same address without Address2 to prove that no blank line appears. They should cover the city line with and without a state, a domestic country that differs only in case, and a domestic country that does not match. One test should change Address after a first call and expect the new street in the second label. Another should assert that FullAddress and FullAddressPhone still return their present strings when Address2 and Country are set.

@@ -1,9 +1,10 @@
 /*
  * Customer address record with phones, contact card link, zone, truck type and classification. It
- * can render itself as text in three ways. FullAddress is built once from the street, city, state,
+ * can render itself as text in four ways. FullAddress is built once from the street, city, state,
  * zip and note and then cached. FullAddressPhone appends the phone to it, and ToString prefers the
- * name, then the street, then FullAddress. IsEmpty reports whether the id, the main text fields
- * and the contact card id are all unset.
+ * name, then the street, then FullAddress. GetMailingLabel puts the name, all three street lines,
+ * the city line and the country on separate lines, with the phones on request. IsEmpty reports
+ * whether the id, the main text fields and the contact card id are all unset.
  */
 using System;
 using System.Text;
@@ -16,6 +17,12 @@
 public class CustomerAddressDto : BaseDto, IAddress
 {
     private const string Space = " ";
+
+    /// <summary>Separates city and state on the mailing label.</summary>
+    private const string CityStateSeparator = ", ";
+
+    /// <summary>Line break shared by all multi-line renderings of the address.</summary>
+    private const string LineBreak = "\r\n";
 
     /// <summary>
     /// Caches the built FullAddress. Nothing resets it, so edits to Address, City, State, Zip or
@@ -61,11 +68,12 @@
                 // The street goes on its own line, ending in CRLF, and city, state, zip and note
                 // follow on one line, each with a trailing space. For example, street 12 Main St,
                 // city Springfield, state IL and zip 62701 give "12 Main St\r\nSpringfield IL
-                // 62701 ". Address2, Address3 and Country are never included.
+                // 62701 ". Address2, Address3 and Country are never included; use GetMailingLabel
+                // where they are needed.
                 if (!string.IsNullOrWhiteSpace(Address))
                 {
                     fullAddress.Append(Address);
-                    fullAddress.Append("\r\n");
+                    fullAddress.Append(LineBreak);
                 }
                 AddIfNotNull(fullAddress, City);
                 AddIfNotNull(fullAddress, State);
@@ -86,10 +94,45 @@
             // on a new line after it.
             if (!string.IsNullOrWhiteSpace(Phone))
             {
-                return FullAddress + "\r\n" + Phone;
+                return FullAddress + LineBreak + Phone;
             }
             return FullAddress;
         }
+    }
+
+    /// <summary>
+    /// Builds the complete postal text: name, Address, Address2, Address3, city line and country,
+    /// each on its own line. Blank values are skipped, so there are no empty lines, and the result
+    /// is an empty string when nothing is set. The note is never included. The text is built on
+    /// every call and always reflects the current values.
+    /// </summary>
+    /// <param name="includePhones">Adds Phone and Phone2 as the last lines.</param>
+    /// <param name="domesticCountry">
+    /// The sender's country, written the way Country is. When it matches Country, the country line
+    /// is left out. When it is null or blank, the country is always printed.
+    /// </param>
+    public string GetMailingLabel(bool includePhones = false, string domesticCountry = null)
+    {
+        var label = new StringBuilder();
+
+        AddLineIfNotNull(label, Name);
+        AddLineIfNotNull(label, Address);
+        AddLineIfNotNull(label, Address2);
+        AddLineIfNotNull(label, Address3);
+        AddLineIfNotNull(label, BuildCityLine());
+
+        if (!IsDomestic(domesticCountry))
+        {
+            AddLineIfNotNull(label, Country);
+        }
+
+        if (includePhones)
+        {
+            AddLineIfNotNull(label, Phone);
+            AddLineIfNotNull(label, Phone2);
+        }
+
+        return label.ToString();
     }
 
     /// <summary>
@@ -113,6 +156,34 @@
     }
 
     /// <summary>
+    /// Compares Country with the given one, ignoring case and surrounding whitespace. False when
+    /// either of them is blank.
+    /// </summary>
+    private bool IsDomestic(string domesticCountry)
+    {
+        return !string.IsNullOrWhiteSpace(Country) &&
+               !string.IsNullOrWhiteSpace(domesticCountry) &&
+               string.Equals(Country.Trim(), domesticCountry.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Gives "City, State Zip". The comma is written only when both city and state are set.
+    /// </summary>
+    private string BuildCityLine()
+    {
+        var cityLine = new StringBuilder();
+        if (!string.IsNullOrWhiteSpace(City))
+        {
+            cityLine.Append(City.Trim());
+            cityLine.Append(string.IsNullOrWhiteSpace(State) ? Space : CityStateSeparator);
+        }
+        AddIfNotNull(cityLine, State?.Trim());
+        AddIfNotNull(cityLine, Zip?.Trim());
+
+        return cityLine.ToString().TrimEnd();
+    }
+
+    /// <summary>
     /// Skips null, empty and whitespace-only values alike, and appends a single space after each
     /// value it keeps.
     /// </summary>
@@ -126,6 +197,22 @@
     }
 
     /// <summary>
+    /// Appends the trimmed value as a new line and skips blank values. The line break goes before
+    /// the value, and only when the builder already holds text.
+    /// </summary>
+    private void AddLineIfNotNull(StringBuilder stringBuilder, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            if (stringBuilder.Length > 0)
+            {
+                stringBuilder.Append(LineBreak);
+            }
+            stringBuilder.Append(value.Trim());
+        }
+    }
+
+    /// <summary>
     /// Falls back in order: a non-empty Name, then a non-empty Address, then FullAddress, which
     /// then holds only city, state, zip and note text, or an empty string.
     /// </summary>
